The public match list is hard to read once several hosts are in it. The titles are spread across the window, while each host is one run-together line of text, so no value sits under its title. There is also no way to order the hosts, so finding a low ping or a busy server means reading every line.

Values should line up beneath their titles. Clicking a title should sort by it, clicking it again should reverse the order, and the active title should show the direction. A refreshed list should keep the chosen sort. Until a title is clicked, hosts stay in the order received. Clicking anywhere on a host's values still joins it.

The window draws five titles, "Server Name:" through "Ping:", as plain labels in a horizontal group that expands to the full width. Below them each host is a single GUILayout.Button whose text is name, type, level, players and ping joined with spaces. The titles and the values share no layout information at all, so they cannot line up except by accident, and the position of a value within a line depends on how long the values before it are.

Take a host named "Beta" of type "Duel" on level "Arena1" with 3 of 8 players and a ping of 40. Today its button reads "Beta Duel Arena1 3/8 40". A second host named "alpha" with the same type and level, 10 of 16 players and a ping of 120 reads "alpha Duel Arena1 10/16 120". Comparing the two pings means finding the last number of each line, and a server name that contains spaces makes it ambiguous where the name ends and the type begins.

The second half of the problem is order. The handler stores whatever PollHostList returns and the loop draws it by index, so the player gets the master server's order and nothing else. For a short list that is tolerable; for a list long enough to need the scroll view, it is the difference between picking a server and guessing at one. Both problems belong to the same table, and the titles are the natural place to click, so I want to solve them together.

For alignment I give each column a fixed width and use it both for the title and for the value below it. The widths are 500, 300, 340, 180 and 160, which add up to 1480. The area is 1620 wide, so 140 is left for window padding, the margins between buttons and a vertical scrollbar. Fractions of the available width are tempting, but the rows live inside a scroll view and the titles do not, so the two would drift apart as soon as the scrollbar takes its share. How the skin's own padding and margins behave still has to be checked on screen.

For the row itself I considered keeping one wide button and painting labels over it at computed offsets. That keeps a single hover highlight, but it mixes manual rectangles into code that is otherwise all GUILayout. Five adjacent buttons in a horizontal group are simpler, and the row counts as clicked if any of them is. The cost is that only the cell under the mouse highlights. It matters that every cell is drawn on every pass, so the results are gathered with a non-short-circuiting operator; skipping later controls after a hit would upset the layout counts.

The body that runs on a click stays as it is: it still takes the host at the current index, connects, and records the level. The only thing that changes there is the condition. Because a title click is consumed by the title's own button, which is drawn before the rows, a reordering and a join cannot come out of the same mouse event, and the index always refers to the row just drawn.

Sorting state is a column and a direction. The column starts as None, and in that state nothing is sorted, which preserves the received order for anyone who never touches a title. Clicking a new title selects it in ascending order; clicking the active one flips the direction. The active title gets " ^" or " v" after it. I also put the scroll position back to the top on a title click, since after a reordering the rows of interest are at the start and the old offset means nothing.

The comparison has to use the fields rather than the displayed text. Players is shown as "3/8" and "10/16", and comparing those as strings would put 10 before 3. Comparing connectedPlayers puts Beta first in ascending order and alpha first in descending order. Ping compares as a number likewise, so 40 comes before 120. Names, types and levels compare without regard to case, so "alpha" sorts ahead of "Beta" instead of after it.

Ties need a rule, because the library's array sort is not stable. Many hosts will share a type or a level, and without a second key they could come out in an arbitrary order each time. I fall back to the server name, always ascending, even when the main column is reversed. So with both example hosts on "Arena1", sorting by map gives alpha, then Beta, in either direction. Two hosts with identical names and an identical key may still swap places, which I accept since the player could not tell them apart by those values anyway.

A new list from the master server has to be sorted as it arrives, otherwise a refresh would silently drop the order while the title still shows its marker. So the handler sorts right after polling. The sort can also be asked for when there is no list yet, because the titles are drawn regardless of what the rows contain; in that case it simply remembers the choice and returns, and the choice applies to the next list. An empty array needs no special handling.

I sort the array in place rather than at draw time. OnGUI runs several times per frame, and sorting on each pass would be wasted work for a list that only changes on arrival or on a title click. Sorting in place does mean the received order is gone until the next list arrives, but there is no way back to the unsorted state in the interface, so nothing needs it. The menu component is added to its game object by the menu state controller, so the choice probably lasts only as long as that component; persisting it further is not part of this need.

A test should pin down the comparison: ascending and descending players with 3 and 10, a name pair that differs in case, and equal levels falling back to name in both directions. It should also check that an untouched menu keeps the received order, that a second list arriving after a title click comes out sorted, and that clicking a title before any list exists does no harm. By hand, I would confirm that clicking each of the five cells in a row joins that row's host, and that titles and values stay aligned with and without the scrollbar.

@@ -2,8 +2,9 @@
  * Server browser. Start adds the buttons and asks the master server for hosts of type
  * "BattleArenaDrones". The list arrives later through uLink_OnMasterServerEvent into hostList.
  * DrawHostEntries covers three cases: a null list, an empty list that re-requests after a 15
- * second countdown, and a scrollable button per host. Clicking a host connects to it, records its
- * map as the wanted map and switches to LoadingMap.
+ * second countdown, and a scrollable row per host. Clicking a row connects to its host, records
+ * the host's map as the wanted map and switches to LoadingMap. Clicking a column title sorts the
+ * rows by that column; until then they keep the order in which the list arrived.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	/// </summary>
 	private float nextSearch;
 	private Vector2 serverSelectionPos = Vector2.zero;
+	private enum SortColumn { None, Name, GameType, Map, Players, Ping }
+	private SortColumn sortColumn = SortColumn.None;
+	private bool sortDescending = false;
+	// Shared by the titles and the host rows so that they line up. The sum has to stay below the
+	// width of the server list area, with room for the scrollbar.
+	private const float nameWidth = 500, typeWidth = 300, mapWidth = 340, playersWidth = 180, pingWidth = 160;
 	
 	void Start () {
 		menuItems.Add(new MenuLable("Public Match", new Rect(0, 0, buttonWidth , buttonHeight)));
@@ -30,14 +37,25 @@
 	void DrawServerList() {
 			GUILayout.BeginArea(new Rect(100, 200, 1620, 680 ), GUI.skin.window);
 				GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
-					GUILayout.Label("Server Name:");
-					GUILayout.Label("Game Type:");
-					GUILayout.Label("Map:");
-					GUILayout.Label("Players:");
-					GUILayout.Label("Ping:");
+					DrawSortHeader("Server Name:", SortColumn.Name, nameWidth);
+					DrawSortHeader("Game Type:", SortColumn.GameType, typeWidth);
+					DrawSortHeader("Map:", SortColumn.Map, mapWidth);
+					DrawSortHeader("Players:", SortColumn.Players, playersWidth);
+					DrawSortHeader("Ping:", SortColumn.Ping, pingWidth);
 				GUILayout.EndHorizontal();
 				DrawHostEntries();
 			GUILayout.EndArea();
+	}
+	void DrawSortHeader(string title, SortColumn column, float width) {
+		if(sortColumn == column)
+			title += sortDescending ? " v" : " ^";
+		if(GUILayout.Button(title, GUILayout.Width(width))){
+			// The active column reverses, any other column starts ascending.
+			sortDescending = sortColumn == column && !sortDescending;
+			sortColumn = column;
+			serverSelectionPos = Vector2.zero;
+			SortHostList();
+		}
 	}
 	void DrawHostEntries() {
 			if(hostList != null)
@@ -51,9 +69,8 @@
 				    } else { 
 				     	serverSelectionPos = GUILayout.BeginScrollView(serverSelectionPos, GUILayout.ExpandHeight(true));
 				         for(int i=0;i<hostList.Length;i++){
-				            // One button per host, showing name, type, map, players/limit and
-				            // ping.
-				            if(GUILayout.Button(hostList[i].gameName+" "+hostList[i].gameType+" "+hostList[i].gameLevel+" "+hostList[i].connectedPlayers+"/"+hostList[i].playerLimit+" "+hostList[i].ping)){
+				            // One row per host, clickable in every column.
+				            if(DrawHostRow(hostList[i])){
 				              	host = hostList[i];
 				                uLink.Network.Connect(host);
 								NetworkGameManager.instance.wantedMapName = host.gameLevel;
@@ -68,6 +85,19 @@
 			}
 	}
 	
+	bool DrawHostRow(uLink.HostData entry) {
+		// |= keeps drawing the remaining cells after one of them was clicked.
+		bool clicked = false;
+		GUILayout.BeginHorizontal();
+		clicked |= GUILayout.Button(entry.gameName, GUILayout.Width(nameWidth));
+		clicked |= GUILayout.Button(entry.gameType, GUILayout.Width(typeWidth));
+		clicked |= GUILayout.Button(entry.gameLevel, GUILayout.Width(mapWidth));
+		clicked |= GUILayout.Button(entry.connectedPlayers+"/"+entry.playerLimit, GUILayout.Width(playersWidth));
+		clicked |= GUILayout.Button(entry.ping.ToString(), GUILayout.Width(pingWidth));
+		GUILayout.EndHorizontal();
+		return clicked;
+	}
+
 	/// <summary>
 	/// Connects again to the host chosen in the list whenever a level finishes loading.
 	/// </summary>
@@ -77,9 +107,31 @@
 
 	void uLink_OnMasterServerEvent(uLink.MasterServerEvent msEvent) {
 		// Replaces hostList only when the master server reports that the host list has arrived.
-		if(msEvent == uLink.MasterServerEvent.HostListReceived)
+		if(msEvent == uLink.MasterServerEvent.HostListReceived){
 			hostList = uLink.MasterServer.PollHostList();
+			SortHostList();
 		}
+	}
+	void SortHostList()
+	{
+		if(hostList != null && sortColumn != SortColumn.None)
+			System.Array.Sort<uLink.HostData>(hostList, CompareHosts);
+	}
+	int CompareHosts(uLink.HostData a, uLink.HostData b)
+	{
+		int result = 0;
+		switch(sortColumn){
+			case SortColumn.Name: result = string.Compare(a.gameName, b.gameName, true); break;
+			case SortColumn.GameType: result = string.Compare(a.gameType, b.gameType, true); break;
+			case SortColumn.Map: result = string.Compare(a.gameLevel, b.gameLevel, true); break;
+			case SortColumn.Players: result = a.connectedPlayers.CompareTo(b.connectedPlayers); break;
+			case SortColumn.Ping: result = a.ping.CompareTo(b.ping); break;
+		}
+		// Array.Sort is not stable, so equal hosts fall back to their name, always ascending.
+		if(result == 0)
+			return string.Compare(a.gameName, b.gameName, true);
+		return sortDescending ? -result : result;
+	}
 	void HostServerButton()
 	{
 		MenuStateController.instance.ChangeState(MenuStateController.MenuState.HostPublicMatch);
